Controls built on DoubleBufferingControl always paint through an off-screen bitmap the size of the client area. The only exception is design mode. Neither a form nor a subclass can switch that bitmap off. That is a problem when memory matters for a large control, or when someone wants to see exactly what Draw produces on the real surface. Callers should be able to turn the back buffer off and on at runtime and in the designer. They should be told when the setting changes, and be able to ask whether buffering is actually in effect. The default must stay buffered.

Today the decision about buffering sits entirely in OnPaint, which reads a private field, TrueDoubleBuffering. The constructor sets it to true. OnPaint latches it to false the first time it sees a site in design mode. When it is true, OnPaint lazily creates a bitmap from ClientSize, calls Draw into it only when Dirty is set, and then blits it. When it is false, OnPaint calls Draw straight onto e.Graphics. Nothing outside the class can touch that field, and a subclass can't either, because it is private. The only single-buffered path is therefore reachable solely through the designer.

That gap is real because the bitmap is not free. For a control whose client area is 200 by 100, the default Bitmap constructor gives a 32 bits per pixel image, so roughly 80,000 bytes stay allocated for as long as the control lives. OnResize discards the bitmap, and the next paint rebuilds it at the new size. A host that cares more about memory than about flicker has no way to say so. Neither does a developer who wants Draw to run on every paint so its output can be compared against the cached picture.

What I want is a public boolean option, UseBackBuffer, defaulting to true. Setting it to false makes every paint go straight through Draw on the paint surface. Setting it back to true restores the cached path. Alongside it, following the WinForms convention of a PropertyNameChanged event, I add UseBackBufferChanged with a protected virtual OnUseBackBufferChanged that raises it. A subclass that keeps its own caches in step with buffering can override that instead of polling. I also add a read-only IsBackBufferActive that reports whether the next paint will really use the bitmap. A caller who sets UseBackBuffer to true in the designer would otherwise be misled, since design mode still forces direct painting.

I considered just making TrueDoubleBuffering settable, but it does a different job. It is a latch that design mode pulls down once and never releases. If the caller's choice lived in the same field, a caller could re-enable buffering under the designer. Worse, the designer latch would silently overwrite what the caller asked for. Keeping a separate useBackBuffer field and requiring both to be true in OnPaint keeps the two reasons apart. The design-mode block in OnPaint stays exactly as it is.

I also considered leaning on the framework's own DoubleBuffered or SetStyle machinery. That is a second buffer living in the base control and has nothing to do with the bitmap this class manages. Toggling it would neither free our bitmap nor change how Draw is called. The option has to act on this class's own buffer.

The setter does more than store the flag. When the value actually changes, it disposes any existing bitmap and nulls it, for the same reason OnResize does. While the buffer is off, the bitmap is dead weight. When it comes back on, OnPaint already rebuilds a null bitmap from ClientSize, so no new allocation logic is needed. The setter then sets Dirty to true. The picture may have changed while the buffer was off, and a freshly created bitmap is blank, so without this the first buffered paint could blit an empty or stale image. After that it raises the change event and calls Invalidate so the new mode shows up without waiting for some other repaint. Assigning the value the property already holds returns early, so neither the event nor the repaint fires for no reason.

Ordering matters slightly. The field is updated and the bitmap discarded before the event is raised, so a handler that reads IsBackBufferActive or forces a Refresh sees the new state. Invalidate comes last. Calling it before the control has a handle does nothing harmful, so setting the property in a constructor or from designer-generated initialisation code is safe.

IsBackBufferActive combines three things: useBackBuffer, TrueDoubleBuffering, and the same Site.DesignMode test OnPaint uses. That third term matters before the first paint. At that point the latch has not yet been pulled, but the control is already sited in a designer. I mark the property Browsable false so it doesn't clutter the property grid. UseBackBuffer itself gets Category, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. With DefaultValue set, the designer only serialises the property when someone turns it off, so existing forms produce no new code.

Several comments become inaccurate. The summary on Dirty says that while false, OnPaint blits the cached bitmap without calling Draw. That remains true only while the back buffer is in use; with it off, Draw runs on every paint no matter what Dirty holds. The class summary describes the control as painting through one off-screen bitmap, which now needs a qualifier. The constructor gains a line initialising useBackBuffer with a comment, and the "Revert to single buffering" comment in OnPaint gets a wording that names both causes.

OnResize needs no code change. With the buffer off, bmp is already null, so its dispose branch is skipped and it simply calls the base. With the buffer on, it behaves as before. Dispose likewise already handles a null bitmap. Existing subclasses keep working unchanged. iWheel, for instance, overrides Draw, OnResize and Dispose(bool) and calls the base versions. None of those signatures move, and with the default left at true its painting path is identical to today. The protected Dirty field keeps its name and type.

To illustrate: take a 200 by 100 control with the default setting and a subclass that probably clears Dirty at the end of Draw. The first paint allocates a 200 by 100 bitmap, draws into it and blits it. Later clean paints only blit, as now. If a caller sets UseBackBuffer to false, the bitmap is disposed, Dirty becomes true, the event fires and the control is invalidated. Each subsequent paint calls Draw on e.Graphics directly and holds no bitmap at all. Setting it back to true disposes nothing, since bmp is null. It sets Dirty, so the next paint allocates a fresh 200 by 100 bitmap and actually draws into it rather than blitting an empty buffer.

A second case is the designer. A control dropped on a form shows UseBackBuffer as true in the grid, and IsBackBufferActive is false because the site is in design mode. The painting is direct either way. Turning UseBackBuffer off there writes false into the form's code, and at runtime the control then starts unbuffered. Today no equivalent exists.

Tests should pin down several behaviours. The default is true, and a freshly constructed control paints through the bitmap. Setting the same value twice raises UseBackBufferChanged only once. Turning the buffer off makes Draw run on every paint even when Dirty is false. Turning it back on forces exactly one Draw into the new bitmap before clean paints go back to blitting. IsBackBufferActive is false whenever either the option is off or the site reports design mode. A resize while the buffer is off must not throw or allocate.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Base for controls that paint through one off-screen bitmap; subclasses implement Draw and
-	/// set Dirty when their picture changes.
+	/// set Dirty when their picture changes. The bitmap can be switched off through
+	/// UseBackBuffer, in which case Draw paints straight onto the control.
 	/// </summary>
 	[DesignTimeVisible( false )]
 	public abstract class DoubleBufferingControl : UserControl
@@ -21,13 +22,20 @@
 		private IContainer components;
 
 		/// <summary>
-		/// While false, OnPaint blits the cached bitmap without calling Draw; a subclass that
-		/// changes its look must set it to true first.
+		/// While false and the back buffer is in use, OnPaint blits the cached bitmap without
+		/// calling Draw; a subclass that changes its look must set it to true first. Without the
+		/// back buffer Draw runs on every paint regardless of this flag.
 		/// </summary>
 		protected bool Dirty;
 		private Bitmap bmp;
 		private bool TrueDoubleBuffering;
+		private bool useBackBuffer;
 		protected abstract void Draw(Graphics gxOff);
+
+		/// <summary>
+		/// Raised when UseBackBuffer changes value.
+		/// </summary>
+		public event EventHandler UseBackBufferChanged;
 
 
 
@@ -47,6 +55,9 @@
 			// site.
 			TrueDoubleBuffering = true;
 			Dirty = true;
+
+			// The back buffer is on unless a caller turns it off through UseBackBuffer.
+			useBackBuffer = true;
 		}
 
 		private void InitializeComponent()
@@ -55,20 +66,64 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if( components != null )
-				{
-					components.Dispose();
-				}
-
+		/// <summary>
+		/// Gets or sets whether the control paints through its off-screen bitmap. When false, Draw
+		/// is called directly on the paint surface every time, trading flicker for the memory of
+		/// the bitmap. Design mode always paints directly, whatever this is set to.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		[Description( "Whether the control paints through an off-screen bitmap." )]
+		public bool UseBackBuffer
+		{
+			get { return useBackBuffer; }
+			set
+			{
+				if( useBackBuffer == value )
+				{
+					return;
+				}
+
+				useBackBuffer = value;
+
+				// The bitmap is of no use while the buffer is off, and a buffer switched back on
+				// must not show a picture that went stale in the meantime.
 				if( bmp != null )
 				{
 					bmp.Dispose();
 					bmp = null;
 				}
+				Dirty = true;
+
+				OnUseBackBufferChanged( EventArgs.Empty );
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the next paint goes through the off-screen bitmap, taking both
+		/// UseBackBuffer and design mode into account.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsBackBufferActive
+		{
+			get { return useBackBuffer && TrueDoubleBuffering && !( Site != null && Site.DesignMode ); }
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if( components != null )
+				{
+					components.Dispose();
+				}
+
+				if( bmp != null )
+				{
+					bmp.Dispose();
+					bmp = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -86,7 +141,7 @@
 				TrueDoubleBuffering = false;
 			}
 
-			if( TrueDoubleBuffering )
+			if( TrueDoubleBuffering && useBackBuffer )
 			{
 				// If the control was resized, make a new bmp the right size
 				if( bmp == null )
@@ -119,7 +174,7 @@
 			}
 			else
 			{
-				// Revert to single buffering
+				// Single buffering: design mode, or the back buffer was switched off by the caller
 				this.Draw( e.Graphics );
 			}
 
@@ -138,6 +193,19 @@
 			}
 			base.OnResize( e );
 		}
+
+		/// <summary>
+		/// Raises UseBackBufferChanged. Subclasses that keep state tied to buffering can override
+		/// this, calling the base to keep the event raised.
+		/// </summary>
+		protected virtual void OnUseBackBufferChanged( EventArgs e )
+		{
+			EventHandler handler = UseBackBufferChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
 		#endregion
 	}
 }
